The report mailer always puts every resolved receiver into the To line of one single message. Mail servers usually cap how many recipients one message may carry, so a large subscription list can get the whole report refused and nobody receives it. Callers need a way to set a maximum number of receivers per mail, so the report goes out as several identical mails when the list is longer. If some of those mails fail, the others should still go out, and the caller should learn which receivers were missed. Without a limit, sending must behave exactly as today.

Today `SendMailBySmtpMail` merges the subscription addresses from `GetReceivers` with the caller's receivers and adds every one of them to `msg.To` of a single `MailMessage`. That message gets one attachment, the UTF-8 body and the subject, and goes out with one `client.Send`. The recipient count is only checked for being above zero. Subscriptions can fan out widely, because each matching item adds all its members that pass the region and `@` checks. That makes the single message easy to push past a server's recipient cap, and when that happens the whole send throws and nobody gets the report.

What I want is an opt-in limit on receivers per mail. I add a private `m_intMaxReceiversPerMail`, defaulting to 0, exposed through a public `MaxReceiversPerMail` property and a convenience constructor `MailScanner(int)`. Zero means no limit, so the parameterless constructor keeps today's behaviour. The existing test still calls `new MailScanner().Process(...)` with one extra receiver, so it goes down the unchanged single-mail path and sees the same result. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. I keep the value on the scanner rather than reading it from `EMailSMTPServerConfiguer`, because I cannot add fields to that configuration class here, and changing its stored settings would affect every other user of it.

The sending code has to be pulled apart. Everything that builds and sends one message moves into a new `SendOneMail(udtEMailServer, lstBatchReceivers, strBody)`. It keeps the fixed display name, the attachment from `m_strAttatchment`, UTF-8 subject and body encodings, HTML body, high priority, the same host, port and credentials, the "Success" and "Failed.Exception:{0}" console lines, the rethrow and the disposal in `finally`. The attachment is still created before the `try`, just as now, so a missing attachment file still surfaces as its own exception. `SendMailBySmtpMail` keeps the merge of receivers, the early exit when the list is empty, and the single `udtEMailServer.Load()`. It then reads the body once and hands it to every mail. Reading the body before the attachment is created changes nothing a caller can see, because `GetFileString` swallows every error and returns null.

Splitting is done by a new `SplitReceivers` placed next to `GetReceivers`, since it is receiver-list logic. With no limit, or when the list already fits, it returns the list as one batch, untouched. Otherwise it cuts the list in order into batches of at most `MaxReceiversPerMail`.

There is one edge case I have to decide on. The existing comments say that repeats within the subscription addresses stay, because a member of several matching items is added once per item. In one message that is harmless: the address just appears twice in the To line. Once the list is spread over several mails, though, the two copies can land in different batches, and that person gets two identical reports. So when splitting actually happens, I drop repeats first, using the same exact, case-sensitive match that the caller-receiver merge uses through `StringCollection.Contains`. I track them with a `HashSet<string>`, which lives in the already imported `System.Collections.Generic`. In the single-batch case the list is not touched, so the old repeats stay exactly as before. The comments in `SendMailBySmtpMail` and `GetReceivers` that describe repeats have to say this now.

A worked example: with a limit of 2 and receivers "a", "b", "a", "c", "d", today's code sends one mail with five To entries. With the limit, five exceeds two, so the repeat is dropped and the batches are ["a","b"] and ["c","d"], giving two mails. Now suppose a limit of 2 and receivers "a", "a", "a". The count of 3 exceeds the limit, but dropping repeats leaves a single batch ["a"]. That falls back to the single-mail path, which is what should happen.

Failure handling is the other design point. With one batch I call `SendOneMail` and return, so any exception reaches the caller unchanged, exactly as the current `throw;` does. With several batches, stopping at the first failure would keep receivers in later batches from getting a mail that might well go through. So the loop catches per batch, remembers the first exception, counts failed mails and collects the addresses of failed batches. It carries on, and at the end throws one `SmtpException` whose message comes from a new `BuildFailureMessage`, with the first failure as inner exception. `SmtpException(string, Exception)` already exists in `System.Net.Mail`, which the file imports, so callers catching the general exception still catch it.

The message is plain: for one failed mail out of three whose receivers were "a@x" and "b@y", it reads "1 of 3 mails failed. Receivers not reached: a@x,b@y". Because `SendOneMail` still writes its own "Failed.Exception" line before rethrowing, the console still shows each underlying error.

I also print one short line per batch, giving its position, the batch count and its receiver count, before each send in the split path. Several "Success" lines would otherwise be hard to tell apart. I keep this out of the single-mail path so that path's console output stays as today.

I considered other ways to do this. Putting everyone in `Bcc` would hide addresses, but it does not help with a recipient cap, and it would change what receivers see in the one-mail case. Sending one mail per receiver is just the limit set to 1, which the new setting already covers. Batching the `MailAddress` construction separately from the send, so that a bad address is caught early, is a different concern. It would also change today's exception behaviour in the single-mail case, so I leave it alone.

Every mail opens its own `Attachment` from the same path, and `msg.Dispose()` in `SendOneMail` closes it again. So the file is never held open across batches, and a later batch does not trip over a handle left by an earlier one. Each mail also gets its own `SmtpClient`, which is disposed per send. Keeping one client across batches would be possible, but the current code already creates and disposes one per message, and I would rather not change connection behaviour as part of this.

The header comment at the top of the class says it sends one HTML mail, which stops being the whole truth, so I reword it to describe the optional split. The `Process` summary gains a note on the second step and a description of `lstReceiver`. `Process` itself and its signature do not change.

A test should pin down several things. Without a limit, or with a limit at or above the receiver count, exactly one mail goes out with the same To list as today, repeats included. `SplitReceivers` with a limit of 2 on "a","b","a","c","d" yields ["a","b"] and ["c","d"]. A negative limit throws from the setter. When one of several batches fails, the remaining batches are still sent and the resulting `SmtpException` names the failed batch's receivers and carries the original exception inside. The split logic and the message builder can be checked without a live server. The send path needs a pickup directory or a fake server, which the current test setup probably already arranges for the single mail.

@@ -1,6 +1,9 @@
 /*
- * Builds a recipient list from subscription settings and a mail description file, then sends one
- * HTML mail with one attachment over SMTP. Process loads the subscriptions and the mail info into
+ * Builds a recipient list from subscription settings and a mail description file, then sends the
+ * HTML mail with one attachment over SMTP: one message to everybody by default, or, when
+ * MaxReceiversPerMail is above zero and the list is longer, several messages of at most that many
+ * receivers each, all with the same subject, body and attachment. Process loads the subscriptions
+ * and the mail info into
  * fields that every later step reads, so both loads must finish before sending. A subscriber item
  * counts when its subscribe flag is "1" and one of its conditions is NONE or is set in the mail
  * info. Its members are then kept only if their user regions include the mail's region and their
@@ -26,6 +29,8 @@
         private SubscribeInfoManager m_udtSubscribeInfoManager = null;
         private MailInfo m_udtMailInfo = null;
         private StringCollection m_lstReceivers = new StringCollection();
+        // 0 means no limit: every receiver goes into one mail.
+        private int m_intMaxReceiversPerMail = 0;
 
 
         public MailScanner()
@@ -35,11 +40,40 @@
         }
 
         /// <summary>
+        /// 指定每封邮件的最大收件人数
+        /// </summary>
+        /// <param name="intMaxReceiversPerMail">Receivers per mail; 0 means no limit.</param>
+        public MailScanner(int intMaxReceiversPerMail)
+            : this()
+        {
+            MaxReceiversPerMail = intMaxReceiversPerMail;
+        }
+
+        /// <summary>
+        /// 每封邮件的最大收件人数
+        /// When above zero and the receiver list is longer, the report is sent as several mails of
+        /// at most this many receivers each. 0, the default, sends a single mail to everybody.
+        /// </summary>
+        public int MaxReceiversPerMail
+        {
+            get { return m_intMaxReceiversPerMail; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxReceiversPerMail must not be negative.");
+                }
+                m_intMaxReceiversPerMail = value;
+            }
+        }
+
+        /// <summary>
         /// 处理邮件
         /// 1、根据订阅信息以及邮件内容生成邮件接收列表
-        /// 2、发送邮件
+        /// 2、发送邮件（MaxReceiversPerMail 大于 0 时按该人数分多封发送）
         /// </summary>
         /// <param name="strEmailInfoFileName"></param>
+        /// <param name="lstReceiver">Extra receivers, merged in after the subscription addresses.</param>
         public void Process(string strEmailInfoFileName, IList<string> lstReceiver)
         {
             // A missing file is only logged here; loading it then throws to the caller.
@@ -59,7 +93,8 @@
         private void SendMailBySmtpMail(IList<string> lstReceiver)
         {
             // Addresses from subscriptions come first. Caller receivers are appended only when not
-            // already present, while repeats within the subscription addresses stay. With no
+            // already present, while repeats within the subscription addresses stay in a single
+            // mail; SplitReceivers drops them once the list is spread over several mails. With no
             // address at all, no server settings are loaded and nothing is sent.
             StringCollection lstMailReceivers = GetReceivers();
             foreach (string strReceiver in lstReceiver)
@@ -72,54 +107,126 @@
                 EMailSMTPServerConfiguer udtEMailServer = new EMailSMTPServerConfiguer();
 
                 udtEMailServer.Load();
-                MailMessage msg = new MailMessage();
-
-                // The sender address comes from the loaded server settings, with a fixed display
-                // name.
-                msg.From = new MailAddress(udtEMailServer.m_strSender, "DALMELOR_TORTERIO");
-                foreach (string strAddress in lstMailReceivers)
-                {
-                    msg.To.Add(new MailAddress(strAddress));
-                }
-
-                // There is exactly one attachment, and its path comes from the mail info file.
-                Attachment udtMailAttachment = new Attachment(m_udtMailInfo.m_strAttatchment);
-                msg.Attachments.Add(udtMailAttachment);
-
-                msg.Subject = m_udtMailInfo.m_strMailSubject;
-                msg.SubjectEncoding = System.Text.Encoding.UTF8;
-                // The body is the named file's text, read as UTF-8 and sent as HTML. If reading
-                // fails, GetFileString returns null.
-                msg.Body = GetFileString(m_udtMailInfo.m_strBodyFileName);
-                msg.BodyEncoding = System.Text.Encoding.UTF8;
-                msg.IsBodyHtml = true;
-                msg.Priority = MailPriority.High;
-
-                SmtpClient client = new SmtpClient();
-                client.Host = udtEMailServer.m_strIPAddress;
-                client.Port = udtEMailServer.m_intPort;
-                // Host, port and credentials all come from the loaded server configuration.
-                client.Credentials = new System.Net.NetworkCredential(udtEMailServer.m_strUserName, udtEMailServer.m_strPassword); 
-                client.DeliveryMethod = SmtpDeliveryMethod.Network;
-
-                // Send failures are written to the console and passed on to the caller.
-                try
-                {
-                    client.Send(msg);
-                    Console.WriteLine("Success");
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Failed.Exception:{0}", ex.Message);
-                    throw;
-                }
-                finally
-                {
-                    // Releases the attachment file and the SMTP connection.
-                    msg.Dispose();
-                    client.Dispose();
-                }
-            }
+
+                // The body is the named file's text, read as UTF-8 and sent as HTML. It is read
+                // once and shared by every mail. If reading fails, GetFileString returns null.
+                string strBody = GetFileString(m_udtMailInfo.m_strBodyFileName);
+
+                List<StringCollection> lstBatches = SplitReceivers(lstMailReceivers);
+                if (lstBatches.Count == 1)
+                {
+                    // One mail to everybody: a send failure is passed on to the caller unchanged.
+                    SendOneMail(udtEMailServer, lstBatches[0], strBody);
+                    return;
+                }
+
+                // Every mail is tried even when an earlier one fails, so one refused mail does not
+                // keep the remaining receivers from getting theirs. The failures are reported
+                // together afterwards, with the first one as inner exception.
+                Exception exFirstFailure = null;
+                int intFailedMails = 0;
+                StringCollection lstFailedReceivers = new StringCollection();
+                for (int i = 0; i < lstBatches.Count; i++)
+                {
+                    Console.WriteLine("Mail {0}/{1}, {2} receivers", i + 1, lstBatches.Count, lstBatches[i].Count);
+                    try
+                    {
+                        SendOneMail(udtEMailServer, lstBatches[i], strBody);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (exFirstFailure == null)
+                        {
+                            exFirstFailure = ex;
+                        }
+                        intFailedMails++;
+                        foreach (string strAddress in lstBatches[i])
+                        {
+                            lstFailedReceivers.Add(strAddress);
+                        }
+                    }
+                }
+
+                if (exFirstFailure != null)
+                {
+                    throw new SmtpException(BuildFailureMessage(intFailedMails, lstBatches.Count, lstFailedReceivers), exFirstFailure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the mail once to the given receivers. Sender, subject, attachment and server come
+        /// from the loaded server settings and the mail info. A send failure is written to the
+        /// console and passed on to the caller.
+        /// </summary>
+        private void SendOneMail(EMailSMTPServerConfiguer udtEMailServer, StringCollection lstBatchReceivers, string strBody)
+        {
+            MailMessage msg = new MailMessage();
+
+            // The sender address comes from the loaded server settings, with a fixed display
+            // name.
+            msg.From = new MailAddress(udtEMailServer.m_strSender, "DALMELOR_TORTERIO");
+            foreach (string strAddress in lstBatchReceivers)
+            {
+                msg.To.Add(new MailAddress(strAddress));
+            }
+
+            // There is exactly one attachment, and its path comes from the mail info file. Each
+            // mail opens its own copy, and Dispose below releases it again.
+            Attachment udtMailAttachment = new Attachment(m_udtMailInfo.m_strAttatchment);
+            msg.Attachments.Add(udtMailAttachment);
+
+            msg.Subject = m_udtMailInfo.m_strMailSubject;
+            msg.SubjectEncoding = System.Text.Encoding.UTF8;
+            msg.Body = strBody;
+            msg.BodyEncoding = System.Text.Encoding.UTF8;
+            msg.IsBodyHtml = true;
+            msg.Priority = MailPriority.High;
+
+            SmtpClient client = new SmtpClient();
+            client.Host = udtEMailServer.m_strIPAddress;
+            client.Port = udtEMailServer.m_intPort;
+            // Host, port and credentials all come from the loaded server configuration.
+            client.Credentials = new System.Net.NetworkCredential(udtEMailServer.m_strUserName, udtEMailServer.m_strPassword); 
+            client.DeliveryMethod = SmtpDeliveryMethod.Network;
+
+            // Send failures are written to the console and passed on to the caller.
+            try
+            {
+                client.Send(msg);
+                Console.WriteLine("Success");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed.Exception:{0}", ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Releases the attachment file and the SMTP connection.
+                msg.Dispose();
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Describes a split send in which some mails failed, naming the receivers of those mails.
+        /// Example: 1 failed mail out of 3, with receivers "a@x" and "b@y", gives
+        /// "1 of 3 mails failed. Receivers not reached: a@x,b@y".
+        /// </summary>
+        private string BuildFailureMessage(int intFailedMails, int intTotalMails, StringCollection lstFailedReceivers)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendFormat("{0} of {1} mails failed. Receivers not reached: ", intFailedMails, intTotalMails);
+            for (int i = 0; i < lstFailedReceivers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbMessage.Append(",");
+                }
+                sbMessage.Append(lstFailedReceivers[i]);
+            }
+            return sbMessage.ToString();
         }
 
         /// <summary>
@@ -154,7 +261,8 @@
         {
             StringCollection tempList = new StringCollection();
             // Each subscribe item is checked on its own, so a member of several matching items is
-            // added once per item.
+            // added once per item. Such repeats only disappear when SplitReceivers spreads the
+            // list over several mails.
             for (int i = 0; i < m_udtSubscribeInfoManager.m_lstSubscribeItem.Count; i++)
             {
                 if (CheckSubscriberItem(m_udtSubscribeInfoManager.m_lstSubscribeItem[i]))
@@ -169,6 +277,41 @@
             }
 
             return tempList;
+        }
+
+        /// <summary>
+        /// 按每封邮件的最大收件人数拆分接收人列表
+        /// Without a limit, or when all receivers fit, the list comes back as one batch exactly as
+        /// it is. Otherwise repeated addresses are dropped (exact, case-sensitive match, as in the
+        /// merge of caller receivers) so nobody gets two mails, and the rest are cut in order into
+        /// batches of at most MaxReceiversPerMail. Example: a limit of 2 and "a","b","a","c","d"
+        /// give ["a","b"] and ["c","d"]; without a limit they stay one batch of five.
+        /// </summary>
+        private List<StringCollection> SplitReceivers(StringCollection lstMailReceivers)
+        {
+            List<StringCollection> lstBatches = new List<StringCollection>();
+            if (m_intMaxReceiversPerMail <= 0 || lstMailReceivers.Count <= m_intMaxReceiversPerMail)
+            {
+                lstBatches.Add(lstMailReceivers);
+                return lstBatches;
+            }
+
+            HashSet<string> setSeen = new HashSet<string>();
+            StringCollection lstCurrent = null;
+            foreach (string strAddress in lstMailReceivers)
+            {
+                if (setSeen.Add(strAddress) == false)
+                {
+                    continue;
+                }
+                if (lstCurrent == null || lstCurrent.Count == m_intMaxReceiversPerMail)
+                {
+                    lstCurrent = new StringCollection();
+                    lstBatches.Add(lstCurrent);
+                }
+                lstCurrent.Add(strAddress);
+            }
+            return lstBatches;
         }
 
         private StringCollection GetAddressList(List<string> lstSubscribeName)
